Every time the level-select screen opens, it jumps back to the first map page. A player who was browsing a later map, played a level from it, and came back (or went Home) has to page over again to find where they were. That gets tedious as more maps are added. Paging is also only possible through one button per map, and there is no simple way to step forward or back.

The screen should reopen on the map page that was last shown, even after the app restarts. It should also offer next and previous paging that wraps around at both ends.

Right now Awake always turns on scrollLevel[0] and led[0] and shows spriteName[0], and its doc comment says exactly that: the screen opens on the first map page by default. SelectScene is the only other place that changes the page. It takes a 1-based scene number, turns on the matching scroll page and LED, turns off all the others, and swaps in the map-name sprite with SetNativeSize. Nothing records which page was chosen. So when SelectLevel starts a level load, or Home calls Application.LoadLevel("Home"), that choice is lost. Take a setup with three maps where the player is on page 3 and starts a level. When they come back, Awake shows page 1 again. That is the gap I want to close.

The second gap is navigation. SelectScene needs a fixed page number, so the UI can only offer one button per map. Arrow buttons that step from the current page are not possible, because the class never keeps the current page number anywhere.

Both gaps share one cause: the class has no notion of a current page. So I plan to add a private int currentScene that holds the 1-based number of the page on screen. I will also move the page-switching work (the loop over scrollLevel and led, the sprite swap, SetNativeSize) into one private ShowScene(int scene). ShowScene sets currentScene and writes it to PlayerPrefs under a private const key. Awake and SelectScene both go through ShowScene. SelectScene keeps its analytics event with the same label text ("Select Skin Map " + scene) and its click sound. Awake sends neither, as it does today. Splitting the work this way matters: if Awake called SelectScene, it would report a fake button click to analytics and play a click sound on every visit.

For storage I use PlayerPrefs rather than a static field. A static field would survive scene changes but not an app restart. The wanted outcome is that the page is remembered across sessions too. The key is new and stores only a page number, so no existing saved data is affected. I also considered keeping the value in ObscuredPrefs, since the file already imports the anti-cheat namespace. But a map page index is not worth protecting, and plain PlayerPrefs is the standard Unity API.

Awake reads the value with a default of 1, so a first visit still opens on the first page, as it does today. The value is then clamped with Mathf.Clamp(scene, 1, scrollLevel.Length). If a later build ships with fewer pages than the saved number, the screen should not throw an index error on open. For example, if 5 is stored and only three pages are configured, Awake shows page 3. A visible side effect is that Awake now turns every other page and LED off, not just turning page 1 on. That should be harmless, since those objects probably start inactive in the scene anyway, and being explicit makes the screen match currentScene.

NextScene and PreviousScene are new public methods for buttons to call. They compute the target page from currentScene and pass it to SelectScene, so stepping gets the same analytics event and click sound as picking a page directly. Next uses currentScene % scrollLevel.Length + 1. With three pages, 1 goes to 2 and 3 wraps to 1. Previous uses (currentScene + scrollLevel.Length - 2) % scrollLevel.Length + 1. With three pages, 1 gives (1 + 3 - 2) % 3 + 1 = 3, and 2 gives 3 % 3 + 1 = 1. Adding the length before subtracting keeps the dividend non-negative, because C#'s % keeps the sign of the dividend. With a single page, both methods give 1, which just re-shows the same page.

I write the number with PlayerPrefs.SetInt on every page switch, but I do not call PlayerPrefs.Save each time, because that would mean a disk write per tap. Unity saves on a normal quit. A mobile app is often killed from the background instead, so I also save at the two points where the screen is left: in SelectLevel just before the loading coroutine starts, and in Home just before Application.LoadLevel("Home"). I add OnApplicationPause as well, saving when pause is true, so that a player who browses and then switches away still keeps their page.

SelectScene keeps its current handling of bad input. If scene is out of range, spriteName[scene - 1] still throws just as it does today. Because currentScene and the stored value are only updated after that line, a bad call cannot leave a broken number in storage. The loop that hides pages runs before the throw, but that was also true before. Clamping applies only to the stored value read in Awake, where the number comes from disk rather than from a button wired in the editor.

Callers that build the component at runtime with AddComponent trigger Awake at once. With unset arrays this fails with a null reference, both today (on scrollLevel[0]) and afterwards (on scrollLevel.Length), so nothing changes for them. SelectScene, SelectLevel, Home and OpenPanelSkin keep their signatures. Existing button wiring in scenes keeps working, and the new methods only matter where someone wires them up.

Two comments become false and need updating. The Awake summary has to say that the screen reopens on the last shown page and falls back to the first, with clamping. The file header has to mention that the page is remembered and that next/previous paging wraps. The SelectScene summary stays accurate, since it still activates scrollLevel[scene - 1] and led[scene - 1]. ShowScene gets a summary of its own, and the note about SetNativeSize moves with the sprite swap.

A test should pin down the following. On a first run with no stored key, Awake shows page 1. After SelectScene(2), the stored value is 2, and a fresh Awake shows page 2 with led[1] active and spriteName[1] set. A stored 5 with three pages opens page 3. NextScene from the last page lands on page 1, and PreviousScene from page 1 lands on the last page. Each of those sends the usual "Select Skin Map" event with the resulting number.

@@ -4,6 +4,8 @@
  * bar. Each button handler sends an analytics event and plays a click sound before it acts.
  * scrollLevel, led and spriteName are indexed together by map, so led and spriteName need an entry
  * for each scroll page.
+ * The map page shown last is remembered between visits and sessions and the screen reopens on it.
+ * Next and previous buttons step through the pages and wrap around at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,20 @@
 	public Image progressBar;
 	public GameObject loadingCanvas;
 
+	// PlayerPrefs key holding the 1-based number of the map page shown last.
+	private const string LastSceneKey = "SelectLevel.LastScene";
+
+	// 1-based number of the map page currently shown.
+	private int currentScene;
+
 	/// <summary>
-	/// The screen opens on the first map page by default.
+	/// The screen opens on the map page shown last, or on the first page on the first visit.
+	/// A stored page number outside the current page count is clamped into range.
 	/// </summary>
 	void Awake() {
 		Singleton<AndroidGoogleAnalytics>.Instance.SendView("Select Level");
-		scrollLevel[0].SetActive(true);
-		led[0].SetActive(true);
-		imageName.sprite = spriteName[0];
-		imageName.SetNativeSize();
+		int scene = PlayerPrefs.GetInt(LastSceneKey, 1);
+		ShowScene(Mathf.Clamp(scene, 1, scrollLevel.Length));
 		
 		SoundManager.soundManager.LoadedNewScene();
 	}
@@ -42,6 +49,30 @@
 	public void SelectScene(int scene) {
 
 		Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Select Level Button", "Click", "Select Skin Map " + scene);
+
+		ShowScene(scene);
+		
+		SoundManager.soundManager.MakeClickSound();
+	}
+
+	/// <summary>
+	/// Selects the map page after the current one, wrapping from the last page to the first.
+	/// </summary>
+	public void NextScene() {
+		SelectScene(currentScene % scrollLevel.Length + 1);
+	}
+
+	/// <summary>
+	/// Selects the map page before the current one, wrapping from the first page to the last.
+	/// </summary>
+	public void PreviousScene() {
+		SelectScene((currentScene + scrollLevel.Length - 2) % scrollLevel.Length + 1);
+	}
+
+	/// <summary>
+	/// Shows the 1-based map page without analytics or sound, and remembers it as the last one shown.
+	/// </summary>
+	private void ShowScene(int scene) {
 
 		for (int i = 0; i < scrollLevel.Length; i++) {
 			if (i == (scene - 1)) {
@@ -56,8 +87,9 @@
 		imageName.sprite = spriteName[scene - 1];
 		// SetNativeSize resizes the Image to the new sprite's own pixel size.
 		imageName.SetNativeSize();
-		
-		SoundManager.soundManager.MakeClickSound();
+
+		currentScene = scene;
+		PlayerPrefs.SetInt(LastSceneKey, scene);
 	}
 
 	public void SelectLevel(int level) {
@@ -68,6 +100,7 @@
 
 		// The scene build index is level + 2, so level 1 loads build index 3, and levels must sit
 		// in order from that index in the build settings.
+		PlayerPrefs.Save();
 		StartCoroutine(ShowLoadingScreen(level + 2));
 		
 	}
@@ -78,6 +111,7 @@
 
 		SoundManager.soundManager.MakeClickSound();
 		
+		PlayerPrefs.Save();
 		Application.LoadLevel("Home");
 	}
 
@@ -89,6 +123,15 @@
 
 		panelSkin.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Writes the remembered map page to disk when the app goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool pause) {
+		if (pause) {
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
